A chunk whose drawing is suppressed still takes its full width and height in the line, so hiding one leaves a blank hole in the text. That suits a word that is covered and shown again, but not an image or symbol that should vanish and let the text close up. Let whoever hides a chunk choose that it takes no space while hidden, and learn whether the space it takes has changed, since the line then needs laying out again. Hiding a chunk the way callers do today must go on reserving its space.

Suppression is a single flag here. SuppressDraw stores its argument in _drawSuppressed and DrawSuppressed reports it, and the chunk renderer tests that property when it draws. The four measuring methods, GetWidth, GetLocalWidth and the two forms of GetHeight, never look at the flag. They hand the question straight to Renderer, so a hidden chunk measures exactly as a visible one does, unless the renderer itself reacts to the flag, which I think is unlikely but should check.

That is right for one use and wrong for another. If a word is covered and later revealed, the text around it must not jump, so the blank has to keep its size. If an image is meant to be gone for the moment, the blank is a defect: the line stays as tall as the picture and the words on either side stay apart. The caller knows which of the two it wants, and today it has no way to say so.

I add a form of SuppressDraw that takes a second argument, collapseSpace, and keep the one-argument form as a call to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and a method group passed as an Action of bool would no longer convert. Two methods avoid both problems. I also prefer this to a separate settable property, because collapsing only makes sense together with hiding; with both set in one call there is no state in which a visible chunk measures zero.

The flag is therefore stored as suppress && collapseSpace. Asking for SuppressDraw(false, true) shows the chunk at full size. A later one-argument call also clears the collapse, so SuppressDraw(true) after a collapsed hide gives the ordinary blank with its space reserved. That follows from what the one-argument form means today, and it saves every existing caller from having to know about the new state.

Take an image whose renderer measures 40 wide and 30 high with a descent of 5. At present, after SuppressDraw(true), GetWidth gives 40, GetHeight gives 30 and the other form gives 30 with desc at 5. With the change those results stand for the same call. After SuppressDraw(true, true) all of them are 0, including desc, and the call returns true because the chunk went from taking space to taking none. Repeating it returns false. SuppressDraw(false) then brings back 40, 30 and 5.

Collapsing height as well as width is deliberate. Were only the width to go, a tall invisible image would still push its line apart, and the descent would still count towards the baseline. TextContentRenderer places a chunk at y + ascent - chunkAscent, which stays harmless for a chunk with no extent that draws nothing. A line on which every chunk is collapsed may come out with no height at all; whether the line code sets a minimum has to be checked. The caret positions described in the class comment are not touched, so a collapsed chunk still holds its own.

I do not invalidate the renderer's cache. The collapsed answer is given before Renderer is asked, so whatever it has measured stays valid for when the chunk returns. What does go stale is the layout built from the old sizes: TextContent, for one, fills a rectangle from GetWidth and GetHeight. The chunk should not start a relayout by itself, as a caller may hide several in a row, so the new form returns whether the space changed and leaves the decision there. The class comment says a chunk is measured through its renderer, which needs the exception added.

GetWidth, GetLocalWidth and the plain GetHeight are virtual, so a derived chunk that overrides one without calling the base would ignore the collapse; that has to be checked among the chunk types. Tests should pin down that the one-argument form leaves all measurements alone, that the collapsed form gives zero for each of the four including the descent, that showing the chunk restores them, that SuppressDraw(false, true) does not collapse, and that the result is true only when the space really changes.

@@ -8,7 +8,8 @@
     /// A run of a text line that has one text format and speech style: text, a symbol button,
     /// an image, a sound, the end of a paragraph and so on. A chunk holds LastIndex()+1 caret
     /// positions; one that is not text holds one, and its character is empty (an embedded object).
-    /// It is measured through the renderer registered for its type.
+    /// It is measured through the renderer registered for its type, unless it is hidden with its
+    /// space collapsed; then it measures zero.
     /// </summary>
     public abstract class ContentChunk : IDisposable
     {
@@ -17,6 +18,7 @@
         protected SpeechStyle _speechStyle;
         private IContentChunkRenderer _renderer;
         private bool _drawSuppressed;
+        private bool _spaceCollapsed;
 
         /// <summary>
         /// A named place in this chunk that survives rewrapping (see Paragraph.EmbedPositionMarker).
@@ -54,6 +56,11 @@
         }
 
         public bool DrawSuppressed => _drawSuppressed;
+
+        /// <summary>
+        /// True while the chunk is hidden and takes no space in its line either.
+        /// </summary>
+        public bool SpaceCollapsed => _spaceCollapsed;
 
         public IContentChunkRenderer Renderer => _renderer ??= ContentChunkRendererFactory.Create(this);
 
@@ -118,28 +125,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the chunk or shows it again. A chunk hidden this way keeps its space in the line.
+        /// </summary>
         public void SuppressDraw(bool suppress)
         {
+            SuppressDraw(suppress, false);
+        }
+
+        /// <summary>
+        /// Hides the chunk or shows it again; when collapseSpace, a hidden chunk measures zero so
+        /// that the text around it closes up. collapseSpace has no effect on a chunk that is shown.
+        /// Returns true if the space the chunk takes has changed, in which case the caller must
+        /// have its line laid out again.
+        /// </summary>
+        public bool SuppressDraw(bool suppress, bool collapseSpace)
+        {
+            bool wasCollapsed = _spaceCollapsed;
             _drawSuppressed = suppress;
+            _spaceCollapsed = suppress && collapseSpace;
+            return _spaceCollapsed != wasCollapsed;
         }
 
         public virtual float GetWidth()
         {
-            return Renderer.GetWidth();
+            return _spaceCollapsed ? 0f : Renderer.GetWidth();
         }
 
         public virtual float GetLocalWidth()
         {
-            return Renderer.GetLocalWidth();
+            return _spaceCollapsed ? 0f : Renderer.GetLocalWidth();
         }
 
         public virtual float GetHeight()
         {
-            return Renderer.GetHeight();
+            return _spaceCollapsed ? 0f : Renderer.GetHeight();
         }
 
         public float GetHeight(out float desc)
         {
+            if (_spaceCollapsed)
+            {
+                desc = 0f;
+                return 0f;
+            }
+
             return Renderer.GetHeight(out desc);
         }
 
